When docked with goods in the hold, the sell details list only where the goods were bought, what they cost, where I am docked and what this station will pay. Nothing shows how selling would change trader credibility, even though every sale adds or removes it. Nothing explains when the offered price is tripled because these are the goods this system desires. Players find out only after they sell. The goods details should show the credibility change and say when the desired-goods bonus applies. The sell panel text should also mark desired goods, so a good or bad sale is visible before committing.

In `PurchasedItem`, `sell()` works out the credibility change inline as `(int)Math.Ceiling((price - template.cost) * 0.5f)`. It passes the result to `GoodsSoldScene` and adds it to `PersistentData.instance.TraderCredibility`. `GetDetails` builds its list from the purchase type, the purchase cost, a blank separator, the docked type and `getPrice()`. It never works out the profit. `AdditionalText` returns only "Goods:\n " followed by the planet type name. So the player sees the price but not the effect on credibility, and sees nothing to explain a price that `getPrice` has multiplied by 3 because `isDesired()` is true.

The fix is to give the profit rule a single home, and to have `sell()` and `GetDetails` both use it. I'll add a private `getProfit(int price)` next to `getPrice`. It holds the same ceiling-of-half-margin expression, and the explanatory comment from `sell()` moves there with it. `sell()` then calls `getProfit(price)` in place of the inline formula. The price it passes is still the one read before `DesiredGoods` is set to `ECompleted`, so nothing about the sale changes. If I copied the formula into `GetDetails` instead, the shown figure and the applied figure could drift apart the next time someone adjusts the rule, so sharing it is the better choice.

In `GetDetails` I'll use the `buyPrice` already computed for "Will buy for". When `isDesired()` is true, a "Desired goods: price x3" entry with a positive icon comes next. Last is a "Trader Cred:" entry that shows the profit with an explicit sign. Its icon is set by `SetIcon(profit >= 0)`, so a loss shows the same negative marker the other detail lists use for unfavourable conditions. I considered folding the sign into "Will buy for" itself. A separate entry is easier to read and fits how `AvailableItem` adds a separate line for each cost.

For `AdditionalText` I'll build the existing string and append "\n Desired here!" when `isDesired()` holds. When it does not hold, the text is exactly what it is today, so the ordinary sell panel looks the same.

A few examples with the new lines. Goods bought for 100 with a price of 150 give `getProfit` = ceil(25) = 25, so the details read "Trader Cred: +25" with a positive icon. A price of 90 against the same cost gives ceil(-5) = -5. That reads "Trader Cred: -5" with a negative icon, which is exactly the amount `sell()` will subtract. A price of 101 gives ceil(0.5) = 1. A price equal to the cost gives 0, which shows as "+0" with a positive icon because the comparison is `>= 0`. Today all of these cases end at "Will buy for: …" with nothing after it.

The desired case works through `getPrice`. There, `isDesired()` needs `current.desiredGoods` to be non-null, the state for this system to be `EPurchased`, and the name to match `template.name`. Goods bought for 50 at a buy factor of 1 are offered at 150. The details then carry the "Desired goods: price x3" line and "Trader Cred: +50". The panel text gains "Desired here!". After the sale the state becomes `ECompleted`, so the marker can no longer show for later goods of the same name. That matches the price, which also stops tripling.

`isDesired()` now runs a couple more times when details are built. It only reads the current system and `PersistentData`, so the extra calls have no side effects. No public member changes. `DockedScene` and the dock tests probably read only `AvailableItem` members and `Items`, so they are unaffected. The sale messages, money and hold handling stay exactly as they are.

A test should check that the credibility change after `sell()` equals the value in the "Trader Cred:" detail, for one profitable sale and one loss-making sale. It should also check that a desired good at its desired system gets both the x3 detail and the panel marker, and that ordinary goods get neither.

@@ -391,9 +391,7 @@
 				}
 
 				// message
-				int profit = (int)Math.Ceiling((price - template.cost) * 0.5f);
-				// Profit is half the margin, rounded up. Price 150 at cost 100 gives 25, and price
-				// 101 gives 1. A loss of 10 gives -5, which lowers trader credibility.
+				int profit = getProfit(price);
 				MessageBoxScene soldScene = new GoodsSoldScene("Goods Sold\n", template, price, profit);
 				if (desired)
 				{
@@ -455,6 +453,17 @@
 				return price;
 			}
 
+			/// <summary>
+			/// Trader credibility change for selling at the given price, shared by sell and the
+			/// details list so both always agree.
+			/// </summary>
+			private int getProfit(int price)
+			{
+				// Profit is half the margin, rounded up. Price 150 at cost 100 gives 25, and price
+				// 101 gives 1. A loss of 10 gives -5, which lowers trader credibility.
+				return (int)Math.Ceiling((price - template.cost) * 0.5f);
+			}
+
 			public override void GetDetails(List<Detail> details)
 			{
 				// good details
@@ -482,6 +491,22 @@
 				detail = new Detail();
 				detail.name = "Will buy for: " + buyPrice.ToString();
 				details.Add(detail);
+
+				// desired goods bonus
+				if (isDesired())
+				{
+					detail = new Detail();
+					detail.name = "Desired goods: price x3";
+					detail.SetIcon(true);
+					details.Add(detail);
+				}
+
+				// trader credibility gained (or lost) by selling here
+				int profit = getProfit(buyPrice);
+				detail = new Detail();
+				detail.name = "Trader Cred: " + (profit >= 0 ? "+" : "") + profit.ToString();
+				detail.SetIcon(profit >= 0);
+				details.Add(detail);
 			}
 
 			// update sell panel with system/goods info
@@ -489,7 +514,12 @@
 			{
 				get
 				{
-					return "Goods:\n " + Types.instance.getPlanetType(template.type);
+					string text = "Goods:\n " + Types.instance.getPlanetType(template.type);
+
+					// flag goods this system is waiting for
+					if (isDesired()) text += "\n Desired here!";
+
+					return text;
 				}
 			}
 		}
